The playback position we show for system media sessions is only right while a player keeps reporting its timeline. If a song is paused and the player sends no new timeline, the position falls back to the last report, and on resuming it counts the pause as playing time. After an accepted seek, the old position returns until the next report. A change of playback speed also causes a jump. The position should stay put on pause, carry on from there on resume, and follow a seek at once. The player's next real report must still win. Seek results and control flags stay as they are.

The position in a snapshot is worked out afresh on every read from two things: the timeline the player last reported and whether it is playing right now. When it is playing, the time since LastUpdatedTime, multiplied by the playback rate, is added to the reported position. When it is not, the reported position is used bare. That is sound only if the player sends a new timeline at every pause, resume, seek and change of speed, and nothing in this code makes sure that it does.

Take a report of 30 s stamped 10:00:00, on a 210 s track at rate 1. A read at 10:00:20 while playing gives 50 s, which is right. If the user pauses and the player changes only its status, a read at 10:00:21 skips the addition and gives 30 s. The progress bar jumps back twenty seconds although the song has merely stopped.

Resuming is wrong in the other direction. If playback starts again and a read comes at 10:01:00 with the same old report, the present sum is 30 s plus a full minute, so 90 s, although the song has hardly moved past 50 s. The pause has been counted as playing time. A rate change has the same root: at 10:00:21 with the rate now 2, the whole 21 seconds are multiplied by the new rate and the result is 72 s.

Seeking shows it most plainly. SeekAsync hands the request to the player, returns whether it was accepted and keeps no trace of it. Seek to 120 s at 10:00:20 and read at 10:00:21 before a new timeline arrives, and the answer is 51 s. On a paused song it is 30 s. To the user the slider appears to refuse the seek and then to change its mind later.

The cause in each case is that the calculation has no memory. One report plus the current status cannot say when the status changed or that we have just moved the position ourselves. So I want a small object that holds an anchor, meaning a position and the time it was valid, together with the current speed. The position is the anchor plus elapsed time multiplied by speed, and a paused song is simply one with speed 0. I call it MusicClock.

The rules are then short. A report that differs from the last one, in position or in stamp, becomes the new anchor. For a running song this gives exactly the sum we have today, and for a paused one the bare report. If the report is the same but the speed has changed, the value shown last becomes the anchor and runs on from now. With the figures above, the paused read gives 50 s instead of 30 s, the read at 10:01:00 gives 50 s, and one at 10:01:05 gives 55 s where today's sum would be 95 s.

I considered carrying on at the old speed up to the moment of the read and freezing there. That would move the position slightly forward at the very read that notices the pause, and after a long gap between reads it could overshoot by the whole gap. Holding the last shown value is at most one interval between reads behind, it never jumps on the screen, and the next report corrects it. I prefer the error that nobody can see.

An accepted seek sets the anchor to the requested position. The time I record is taken before the request goes out, so that a report the player makes in answer counts as newer and is adopted. A report stamped before that moment but noticed only afterwards still describes the old place, so it is noted but not adopted. In the example, the read at 10:00:21 gives 121 s while playing and 120 s when paused. A refused seek leaves the clock alone.

That protection must not last for ever. A player may keep an old stamp while its positions do change, and then every later report would look older than the seek and the display would never follow it again. I therefore limit it to five seconds after the seek; from then on any changed report is taken again. A player could also send a report with a fresh stamp and the old position just before it acts on the request. That would still flicker as it does now, and I see no honest way to tell such a report from a true one.

Two cases deliberately keep today's outcome. A default LastUpdatedTime gives nothing to measure age from, so such a report gets speed 0 and stays as reported. And if the running position has passed the end of the track, the player has evidently moved on without telling us, or its stamp is of no use. When the speed changes in that state I go back to the report instead of holding a value that would be clamped to the end. The price is that a song which runs out and then stops without a report still falls back, just as it does now.

The clock has to know which track it is timing. ReadAsync passes it stamp, which names the session and the track, and a different stamp throws the old anchor away and takes the report as it stands. SeekAsync picks up metadataKey before it checks the key and passes it along with the position. If the song or the session changes while the request is under way, the names no longer match and the seek does not touch the new track's position. Taking it before the check matters: a key that is still valid afterwards was valid at that point too.

Reads and seeks both do their work inside Task.Run, so they can meet in the clock. An anchor whose position came from one call and whose time came from another would be nonsense, so both entry points take one lock. Nothing inside it waits on the player; it is only arithmetic. Seeks that carry the compatibility key leave for their own reader before any of this and are not affected.

SeekAsync keeps its two routes and its result: the fractional route when position control is off, and the system call otherwise, with StartTime added as before. Both now end in one place so that the clock hears of either. One consequence needs a check. The diagnostic code reads a snapshot and then seeks with its key, and if it judges the seek by the position of a following read, that position is now the requested one until the player reports, even if the player accepted the request and then did nothing.

The clock is given the time and uses no media session types, so tests can drive it with fixed instants and no player. They should pin down the figures above: 50 s held on pause, 55 s five seconds after resuming is noticed, and 121 s one second after a seek to 120 s. They should also cover an older report inside and outside the five seconds, a newer report winning at once, a change of speed past the end of the track returning to the report, and a seek for another track being ignored. A plain running song should give 50 s at 10:00:20, the same as before.

@@ -5,7 +5,8 @@
  * random key whenever the choice changes. CommandAsync and SeekAsync act only when the caller
  * passes back that key, or the key of the last NetEaseMusic fallback snapshot, which sends the
  * request to that reader instead. MusicSources holds stateless helpers for tags, ranking, clamping
- * and formatting, and MusicTrace appends log lines only while a marker file exists.
+ * and formatting. MusicClock keeps the position running between the player's own reports, through
+ * pauses and after seeks. MusicTrace appends log lines only while a marker file exists.
  */
 #pragma warning disable 1591
 using System;
@@ -70,7 +71,8 @@
     /// <summary>
     /// selected and selectedKey identify the chosen session. metadataKey remembers which track the
     /// cover belongs to, and coverRetry throttles cover retries. compatibilityKey is set only while
-    /// the last snapshot came from NetEaseMusic.
+    /// the last snapshot came from NetEaseMusic. clock works out the position for the chosen
+    /// session; a seek tells it by metadataKey which track was moved.
     /// </summary>
     internal sealed class MusicSessions : IMusicSessions, IDisposable {
         GlobalSystemMediaTransportControlsSessionManager manager;
@@ -81,6 +83,7 @@
         /// </summary>
         volatile bool disposed;
         readonly NetEaseMusic netease = new NetEaseMusic();
+        readonly MusicClock clock = new MusicClock();
         string compatibilityKey;
         /// <summary>
         /// Bounds every WinRT call at 3 seconds. A timeout throws, and the callers' catch blocks
@@ -129,14 +132,14 @@
                 var controls = playback.Controls;
                 // Both values are measured from StartTime, so they are offsets into the track.
                 var duration = timeline.EndTime - timeline.StartTime;
-                var currentPosition = timeline.Position - timeline.StartTime;
+                var reported = timeline.Position - timeline.StartTime;
                 var playingNow = playback.PlaybackStatus == GlobalSystemMediaTransportControlsSessionPlaybackStatus.Playing;
-                // For example, an update 2 s old at rate 1.5 adds 3 s. A default LastUpdatedTime
-                // is skipped and clock skew never subtracts; the result is clamped later.
-                if (playingNow) {
-                    // While playing, extrapolate the position from the time of the last timeline update.
-                    if (timeline.LastUpdatedTime != default(DateTimeOffset)) currentPosition += TimeSpan.FromSeconds(Math.Max(0, (DateTimeOffset.Now - timeline.LastUpdatedTime).TotalSeconds) * (playback.PlaybackRate ?? 1));
-                }
+                // A report with a default LastUpdatedTime has no known age, so it stands still just
+                // like a paused one.
+                var speed = playingNow && timeline.LastUpdatedTime != default(DateTimeOffset) ? (playback.PlaybackRate ?? 1) : 0;
+                // stamp names the session and the track, so a change of either starts the clock
+                // afresh from the report. The result is clamped later.
+                var currentPosition = clock.Read(stamp, reported, timeline.LastUpdatedTime, speed, duration, DateTimeOffset.Now);
                 // CanToggle mirrors the choice CommandAsync makes. CanSeek is also true for QQ
                 // sessions without position control, because SeekAsync has a separate QQMusicSeek
                 // path for them.
@@ -213,21 +216,32 @@
             // A negative position is raised to zero before either path uses it.
             if (position < TimeSpan.Zero) position = TimeSpan.Zero;
             if (!disposed && key != null && key == compatibilityKey) return await netease.SeekAsync(key, position).ConfigureAwait(false);
+            // Taken before the key is checked: a key that is still valid below was valid here too,
+            // so this track belongs to the session the key stands for.
+            var track = metadataKey;
             if (disposed || key == null || key != selectedKey || selected == null) return false;
             var target = selected;
             try {
             return await Task.Run(async () => {
             if (disposed || !manager.GetSessions().Any(s => s == target)) return false;
             var timeline = target.GetTimelineProperties();
+            // Noted before the request goes out, so a report the player makes in answer to it
+            // counts as newer than the seek.
+            var asked = DateTimeOffset.Now;
+            bool accepted;
             if (!target.GetPlaybackInfo().Controls.IsPlaybackPositionEnabled) {
                 var d = timeline.EndTime - timeline.StartTime;
                 // Without position control, only QQ sessions can seek, by fraction: 90 s into a
                 // 180 s track passes 0.5 to QQMusicSeek.Seek.
-                return MusicSources.Identify(target.SourceAppUserModelId) == "qq" && d > TimeSpan.Zero && QQMusicSeek.Seek(position.TotalSeconds / d.TotalSeconds);
-            }
-            // The requested position is relative to the track start, so StartTime is added before
-            // converting to ticks.
-            return await Await(target.TryChangePlaybackPositionAsync((timeline.StartTime + position).Ticks));
+                accepted = MusicSources.Identify(target.SourceAppUserModelId) == "qq" && d > TimeSpan.Zero && QQMusicSeek.Seek(position.TotalSeconds / d.TotalSeconds);
+            } else {
+                // The requested position is relative to the track start, so StartTime is added
+                // before converting to ticks.
+                accepted = await Await(target.TryChangePlaybackPositionAsync((timeline.StartTime + position).Ticks));
+            }
+            // Reads follow the seek from here on, without waiting for the player's next report.
+            if (accepted) clock.MoveTo(track, position, asked);
+            return accepted;
             }).ConfigureAwait(false);
             } catch { return false; }
         }
@@ -235,6 +249,70 @@
         /// Later and in-flight calls see the flag and return an empty snapshot or false.
         /// </summary>
         public void Dispose() { disposed = true; netease.Dispose(); }
+    }
+    /// <summary>
+    /// Players report their timeline only now and then. Between reports this runs the position on
+    /// from an anchor, so that a pause, a change of speed or a seek the player has not reported yet
+    /// does not throw the position back to the last report. The time is passed in, so the rules can
+    /// be tested without a player.
+    /// </summary>
+    internal sealed class MusicClock {
+        /// <summary>
+        /// How long after a seek a report stamped before it is passed over. The limit is there for
+        /// players that never renew the stamp, whose reports would otherwise be ignored for good.
+        /// </summary>
+        static readonly TimeSpan SeekHold = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Reads and seeks run on pool threads, and an anchor is only valid as a whole.
+        /// </summary>
+        readonly object gate = new object();
+        string lastTrack; TimeSpan lastReport; DateTimeOffset lastStamp;
+        TimeSpan anchor, shown; DateTimeOffset anchored, moved; double lastSpeed;
+        /// <summary>
+        /// Gives the position at now, not clamped to the duration. speed is 0 for a track that
+        /// stands still. For example, a new report 2 s old at speed 1.5 adds 3 s.
+        /// </summary>
+        public TimeSpan Read(string track, TimeSpan reported, DateTimeOffset stamped, double speed, TimeSpan duration, DateTimeOffset now) {
+            lock (gate) {
+                var changed = reported != lastReport || stamped != lastStamp;
+                if (track != lastTrack) {
+                    // A seek made in the previous track has no bearing on this one.
+                    lastTrack = track; moved = default(DateTimeOffset);
+                    Anchor(reported, stamped, speed);
+                } else if (changed && !Outdated(stamped, now)) {
+                    Anchor(reported, stamped, speed);
+                } else if (speed != lastSpeed) {
+                    // Paused, resumed or changed speed without a usable report: go on from what was
+                    // shown last. A value past the end means the player went on without telling, so
+                    // the report is the better guess there.
+                    Anchor(shown > duration ? reported : shown, now, speed);
+                }
+                // An outdated report is remembered too, so it is not taken up once the hold ends.
+                lastReport = reported; lastStamp = stamped;
+                // Clock skew never subtracts.
+                shown = anchor + TimeSpan.FromSeconds(Math.Max(0, (now - anchored).TotalSeconds) * lastSpeed);
+                return shown;
+            }
+        }
+        /// <summary>
+        /// Records a seek the player has accepted. It is ignored when the clock has gone on to
+        /// another track in the meantime.
+        /// </summary>
+        public void MoveTo(string track, TimeSpan position, DateTimeOffset asked) {
+            lock (gate) {
+                if (track == null || track != lastTrack) return;
+                moved = asked; shown = position;
+                Anchor(position, asked, lastSpeed);
+            }
+        }
+        /// <summary>
+        /// True for a report from before the last seek, which still tells the old position. An
+        /// unstamped report cannot be judged and is never outdated.
+        /// </summary>
+        bool Outdated(DateTimeOffset stamped, DateTimeOffset now) {
+            return stamped != default(DateTimeOffset) && stamped < moved && now - moved < SeekHold;
+        }
+        void Anchor(TimeSpan position, DateTimeOffset time, double speed) { anchor = position; anchored = time; lastSpeed = speed; }
     }
     internal static class MusicTrace {
         static readonly string Dir = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ClearDesk");
